When a stage ends, the result screens and the paid remove-three-lines offer appear after a short delay. Nothing owns these delayed screens. If the stage is restarted during the delay, they still appear on the new stage: the clear screen, its stars, its sound or the rate prompt, or the offer, whose countdown can then fail the fresh stage. The pause menu can also open on top of a screen that is about to appear.

The offer's countdown has a similar problem. If the shop is opened for rubies and closed again within one tick, two countdown loops run at once and the gauge drains twice as fast.

A screen that has been decided should either appear once or be dropped cleanly when the stage restarts. While it is waiting to appear, it should count as an open popup, and the pause menu should not open.

Today each result screen is shown in two steps. The matching Show method fills the labels and gauges at once. The panel itself is switched on later, through a timer that nothing keeps a handle to. ShowStageFail calls Invoke("ActiveStageFail", 0.4f). Show100ballsResult and ShowClassicResult use 1.0 s. ShowPopupRemove3lines uses 0.6 s before ActivePopupRemove3lines. ShowStageClear starts the ActiveStageClear coroutine, which waits 1.2 s, turns on resultClear, plays the stars 0.2 s apart and the sound, and may call AskRateApp on stage 5. Once these timers are started, nothing can stop them.

RestartGame does not touch these timers. It hides the yes/no box, clears pending paused balls, resets isPaused, hides the pause, fail, 100-balls and classic panels, and restarts the shooter and the stage manager. No CancelInvoke or StopCoroutine is called, and the offer panel is not hidden.

During the delay IsAnyPopup returns false, because none of the panels is active yet. TogglePopupPaused has no guard either. So the pause button is probably still usable in that window, and pause followed by restart is possible. About 1.2 s after a clear, the clear screen would then appear over a freshly restarted stage. The offer case is worse. Its Countdown would run on the new stage and, on timeout, call NoRemoving3lines, which hides the popup and calls stageMgrScript.ProcessStaggeFail.

The second weakness is in the countdown itself. The loop stops only when it next reads stopCountdown, and only after its 0.2 s wait. YesRemoving3lines, when short of rubies, sets stopCountdown to 1 and opens the shop. If the shop is closed before the old loop wakes, CloseShop calls ActivePopupRemove3lines. That resets stopCountdown to 0 and starts a second Countdown. The old loop then wakes, sees 0, and carries on.

Both loops increment the shared gauge_count. Take gauge_count at 20 when the shop opens. The fill should go from 0.6 to below zero in about 31 more ticks, a little over 6 s. With two loops it drops 0.04 every 0.2 s and runs out in roughly 3 s. Only one NoRemoving3lines follows: whichever loop breaks first sets stopCountdown to 2, and the other then exits.

Both problems have the same cause: these coroutines have no owner. My fix is to keep a handle to each kind of delayed work.

The first handle, pendingPopup, holds whatever coroutine is bringing a result screen or the offer onto the screen. It stays set from the call until the panel appears. For the clear screen it stays set until the stars and sound are done, so the rate prompt cannot slip out either.

The second handle, countdownRoutine, holds the running Countdown. Every place that used Invoke with a method name to bring up a result screen or the offer now goes through one small helper. The helper waits, clears pendingPopup, and then calls the same Active method as a System.Action. A second helper stops any older pending work and starts the new one.

I prefer this to CancelInvoke with the method-name strings. CancelInvoke would not cover ActiveStageClear, which is already a coroutine. Keeping strings in sync across four screens would also stay fragile. A stored Coroutine can be stopped, and it can be tested for null. That test is exactly what IsAnyPopup and the pause guard need.

With the handles in place, the handlers stop the countdown directly instead of only setting a flag. NoRemoving3lines and YesRemoving3lines both stop it before doing anything else. ActivePopupRemove3lines also stops any old run before it starts a new one, so two loops can never run at once.

Countdown lets go of its own handle as soon as its loop ends, before it may call NoRemoving3lines. That way the timeout path never asks a coroutine to stop itself. After starting the coroutine, ActivePopupRemove3lines clears the handle again if stopCountdown is no longer 0. The first tick runs synchronously, and on a resume with gauge_count already at 50 it can run out and fail at once. Without that check, a finished coroutine would be left behind as a stale handle.

RestartGame now begins by dropping everything pending. It stops pendingPopup and the countdown, zeroes gauge_count and hides popUpRemove3lines. It also sets stopCountdown to a new value, 4, so that a later CloseShop does not bring the offer back. I update the comment that lists the states, and the gauge_count comment, which claimed only a yes or a no resets the count.

QuitGame needs nothing extra, because loading the Lobby scene destroys this object and its coroutines with it. There is one other way the handles could go stale. Unity stops an object's coroutines when it is disabled, and the handles would then never be cleared. A short OnDisable drops them, so IsAnyPopup cannot get stuck returning true.

Two changes are noticeable to callers. First, IsAnyPopup now returns true while a screen is waiting to appear. StageManager passes it straight through, and that is what the task asks for. Input on a stage that has already ended should probably be blocked anyway. Second, TogglePopupPaused refuses to open the pause menu while something is pending, and it returns before playing the button sound. Closing an already open pause menu is always allowed, so nobody can be trapped in it.

The timings stay the same: 1.2 s, 0.4 s, 1.0 s and 0.6 s. WaitForSeconds and Invoke both run on scaled time, so their behaviour under any timeScale the stage sets should match. When a new Show call arrives while an older screen is still pending, the older one is stopped. I do not expect StageManager to overlap two result screens, but if it does, the newer decision wins and no orphaned timer is left.

The edge cases I checked all hold. A screen whose Active method schedules nothing further ends with pendingPopup null, because the helper clears it first. The fail that follows a countdown timeout goes through ProcessStaggeFail and then ShowStageFail. By then pendingPopup is already null and countdownRoutine was released before the call, so nothing is stopped by mistake. Paying for the offer stops the countdown immediately rather than one tick later, and a decline does the same.

Tests should cover three things. Calling ShowStageFail and then RestartGame within 0.4 s must leave resultFail inactive after a second. A restart between ShowPopupRemove3lines and its 0.6 s delay must never reach ProcessStaggeFail. Opening and closing the shop within 0.1 s while the offer is open must drop the fill by only 0.02 per 0.2 s.

IsAnyPopup should be true right after ShowStageClear and stay true until the stars finish. TogglePopupPaused should leave isPaused false during that time.

@@ -105,7 +105,8 @@
 
 	/// <summary>
 	/// Countdown state: 0 running, 1 paused because the shop was opened for lack of rubies, 2
-	/// declined, 3 paid; any nonzero value ends the Countdown loop at its next tick.
+	/// declined, 3 paid, 4 dropped because the stage restarted. The handlers that set a nonzero
+	/// value also stop the running Countdown at once; the loop still checks it before each tick.
 	/// </summary>
 	int stopCountdown;
 	/// <summary>
@@ -119,10 +120,20 @@
 	/// </summary>
 	int numTotalRuby = 0;
 	/// <summary>
-	/// Countdown ticks so far; only a yes or a no resets it, so a countdown resumed after the shop
-	/// carries on from where it stopped.
+	/// Countdown ticks so far; only a yes, a no or a restart resets it, so a countdown resumed
+	/// after the shop carries on from where it stopped.
 	/// </summary>
 	int gauge_count;
+	/// <summary>
+	/// The coroutine that is bringing a result screen or the remove-three-lines offer up after its
+	/// delay; for the clear screen it lasts until the stars and sound are done. Null when nothing
+	/// is waiting.
+	/// </summary>
+	Coroutine pendingPopup;
+	/// <summary>
+	/// The running Countdown of the offer; null when no countdown runs, so at most one can run.
+	/// </summary>
+	Coroutine countdownRoutine;
 
 	void Awake()
 	{
@@ -231,6 +242,14 @@
 		InitSoundPopup();
 	}
 
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so the handles go with them;
+		// otherwise IsAnyPopup would keep counting a screen that can no longer appear.
+		pendingPopup = null;
+		countdownRoutine = null;
+	}
+
 	public void HideButtonShopNoAds()
 	{
 		resultClear.transform.Find("shop_noAD").gameObject.SetActive(false);
@@ -240,10 +259,12 @@
 
 	/// <summary>
 	/// The new pause state goes to both the shooter and the stage manager; the ball track is off
-	/// while paused and back on when resumed.
+	/// while paused and back on when resumed. The menu does not open while a result screen or the
+	/// offer is still on its way; closing an open menu is always allowed.
 	/// </summary>
 	public void TogglePopupPaused()
 	{
+		if (!isPaused && pendingPopup != null) return;
 		AudioManager.Instance.PlayFX ("button", false);
 		isPaused = !isPaused;
 		popUpPaused.SetActive (isPaused);
@@ -368,8 +389,9 @@
 
     public void NoRemoving3lines()
     {
-		// Set before the fail is processed so a Countdown coroutine still running exits at its
-		// next tick without calling this method again.
+		// Stopped at once so a Countdown still waiting for its next tick cannot fail the stage a
+		// second time; on a timeout the Countdown has already let go of its handle.
+		StopCountdownRoutine();
 		stopCountdown = 2;
 		gauge_count = 0;
 		popUpRemove3lines.SetActive (false);
@@ -381,6 +403,9 @@
 		// The && short-circuits, so DoExpense is tried only when the stored count is at least 200,
 		// and a return of 0 is taken as success. With 150 rubies the else branch pauses the
 		// countdown and opens the shop.
+		// The countdown stops here either way: paying ends the offer, and going to the shop pauses
+		// it until CloseShop starts a fresh run from gauge_count.
+		StopCountdownRoutine();
 		if (numTotalRuby >= 200 && DataManager.Instance.DoExpense(ExpenseType.UseInGame, ItemType.Ruby, 200) == 0) {
 			stopCountdown = 3;
 			gauge_count = 0;
@@ -388,8 +413,7 @@
 			stageMgrScript.Remove3lines();
 		} else {
 			stopCountdown = 1;
-			// stopCountdown 1 stops the running countdown; CloseShop checks it to bring the offer
-			// back.
+			// stopCountdown 1 tells CloseShop to bring the offer back.
 			stageMgrScript.PopupShop(true, 1);
 			DataManager.Instance.LogEvent("Open_Shop", "select", 2);
 		}
@@ -427,10 +451,12 @@
 
 	/// <summary>
 	/// Pending paused balls are cleared only if the game was paused; isPaused is then reset before
-	/// the shooter and stage manager restart.
+	/// the shooter and stage manager restart. A result screen or offer still waiting to appear, and
+	/// the offer countdown, are dropped first so they never reach the new stage.
 	/// </summary>
 	void RestartGame() {
 		popUpYesNo.SetActive(false);
+		DropPendingPopups();
 
 		if (isPaused) {
             bShooterScript.ClearPausingBalls();
@@ -545,6 +571,8 @@
         {
             stageMgrScript.PlayResultClearSound();
         }
+		// The clear screen, its stars and sound are all out, so nothing is left waiting.
+		pendingPopup = null;
 		if (stageMgrScript.GetSelectedStage () == 5) {
 			AskRateApp ();
 		}
@@ -666,8 +694,10 @@
 			if (now_val < 0.0f) break;
 			yield return new WaitForSeconds(0.2f);
 		}
-		// A timeout (still 0) counts as a stage fail; a decline (2) has already failed it. State 1
-		// (shop open) and 3 (paid) end the loop without failing.
+		// The loop is over, so this run no longer needs stopping by anyone.
+		countdownRoutine = null;
+		// A timeout (still 0) counts as a stage fail. The handlers that set 1, 2, 3 or 4 stop the
+		// run themselves, so any other value ends here without failing.
 		if (stopCountdown == 0) {
 			NoRemoving3lines ();
 		}
@@ -676,10 +706,66 @@
 	void ActivePopupRemove3lines()
 	{
 		popUpRemove3lines.SetActive(true);
+		// A run left over from before the shop was opened would drain the gauge alongside the new
+		// one.
+		StopCountdownRoutine();
 		// Must be reset before the coroutine starts, or a leftover nonzero value would end the
 		// loop on its first check.
 		stopCountdown = 0;
-		StartCoroutine(Countdown());
+		countdownRoutine = StartCoroutine(Countdown());
+		// The first tick runs at once; if it already ran out, the run has finished and failed the
+		// stage, and there is nothing left to stop.
+		if (stopCountdown != 0) {
+			countdownRoutine = null;
+		}
+	}
+
+	void StopCountdownRoutine()
+	{
+		if (countdownRoutine != null) {
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits out the delay, then opens the screen; the handle is cleared first so the screen that
+	/// opens may schedule the next one.
+	/// </summary>
+	IEnumerator ShowAfter(float delay, System.Action show)
+	{
+		yield return new WaitForSeconds(delay);
+		pendingPopup = null;
+		show();
+	}
+
+	/// <summary>
+	/// Starts the routine that brings a screen up and keeps its handle; a screen still waiting
+	/// from before is dropped, since the newer result replaces it.
+	/// </summary>
+	void ShowAfterDelay(IEnumerator routine)
+	{
+		if (pendingPopup != null) {
+			StopCoroutine(pendingPopup);
+		}
+		pendingPopup = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops a screen still waiting to appear, the clear screen's star animation and the offer
+	/// countdown, and hides the offer, so none of them reaches the stage that replaces this one.
+	/// </summary>
+	void DropPendingPopups()
+	{
+		if (pendingPopup != null) {
+			StopCoroutine(pendingPopup);
+			pendingPopup = null;
+		}
+		StopCountdownRoutine();
+		// 4 keeps CloseShop from bringing the offer back later.
+		stopCountdown = 4;
+		gauge_count = 0;
+		popUpRemove3lines.SetActive(false);
 	}
 
 	/// <summary>
@@ -741,7 +827,7 @@
 			}
 		}
 
-        StartCoroutine(ActiveStageClear());
+        ShowAfterDelay(ActiveStageClear());
 	}
 
 	/// <summary>
@@ -785,7 +871,7 @@
 			FresultGaugeReward2_3.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
 		}
 
-		Invoke("ActiveStageFail", 0.4f);
+		ShowAfterDelay(ShowAfter(0.4f, ActiveStageFail));
 	}
 
     /// <summary>
@@ -803,7 +889,7 @@
 			ButtonAds100balls.interactable = true;
 		}
 
-        Invoke("Active100ballsResult", 1.0f);
+        ShowAfterDelay(ShowAfter(1.0f, Active100ballsResult));
     }
 
 	public void ShowClassicResult(int score, int best_score, int totalnumruby)
@@ -819,7 +905,7 @@
 			ButtonAdsClassic.interactable = true;
 		}
 
-		Invoke("ActiveClassicResult", 1.0f);
+		ShowAfterDelay(ShowAfter(1.0f, ActiveClassicResult));
 	}
 
 	/// <summary>
@@ -830,7 +916,7 @@
 		numTotalRuby = totalnumruby;
         textRubyNumRemove3lines.text = string.Empty + totalnumruby;
         countdownGauge.GetComponent<Image>().fillAmount = 1f;
-        Invoke("ActivePopupRemove3lines", 0.6f); 
+        ShowAfterDelay(ShowAfter(0.6f, ActivePopupRemove3lines));
 	}
 
 	/// <summary>
@@ -879,10 +965,11 @@
 
 	/// <summary>
 	/// Pause is counted through isPaused; the shop counts through its own GameObject's activeSelf.
+	/// A result screen or the offer still waiting out its delay counts as open too.
 	/// </summary>
 	public bool IsAnyPopup()
 	{
-		if (isPaused || resultClear.activeSelf || resultFail.activeSelf || result100balls.activeSelf || popUpRemove3lines.activeSelf || popUpHelp.activeSelf
+		if (isPaused || pendingPopup != null || resultClear.activeSelf || resultFail.activeSelf || result100balls.activeSelf || popUpRemove3lines.activeSelf || popUpHelp.activeSelf
 			|| popUpStart.activeSelf || popUpShopGoldenAim.activeSelf || resultClassic.activeSelf || Shop.gameObject.activeSelf)
 		{
 			return true;
